Audio from a multicast session can only go to the video group, on the video port plus 2. A site whose port plan reserves that port, or that wants audio on its own group, has no way to say so, and a video port above 65533 leaves audio with no valid port at all. Let callers choose the audio group and port independently, before or during streaming, and read back the ones in effect. Reject an audio group that is not an IPv4 multicast address. Sessions that choose nothing must keep sending audio exactly where they do now.

The audio branch builds its destination on the spot: it parses m_strMulticastIP and adds 2 to m_nMulticastPort. There is no other input to that expression, so the audio destination is entirely a consequence of where video goes. With a video port of 5000, audio lands on 5002 of the same group, and nothing a caller can set on the session changes one without the other.

That is a reasonable default, but as the only choice it is a limit. Multicast groups and ports are often handed out by a network plan, and the port two above the video port may already belong to something else. A receiver that wants only sound also has to join the group that carries the video. Neither case can be served by moving the video address, because audio simply follows it.

There is also a range where the rule does not work at all. The sum is an int, so a video port of 65534 gives 65536, which is outside what IPEndPoint accepts. The constructor throws, and by the existing comment the outer catch logs it. The endpoint is built before GetG711 is called, so every audio frame on such a session is dropped while video has a perfectly valid port. Choosing an audio port explicitly is the natural way out of that.

I want the two halves of the destination to be independent. An empty group means audio stays on the video group, and a port of 0 means it stays on the video port plus 2. That lets someone who only has a port conflict change the port and still have audio follow the group, and passing an empty group with port 0 brings the default back. Zero is a safe marker because it is not a usable destination port.

The alternative the code suggests is a configurable offset in place of the constant 2. It would be smaller, but it could not put audio on another group, and it would keep the audio port tied to the video port when the point is to separate them. A second session object just for audio is another possibility, but it would need its own socket and its own place in whatever tracks sessions, which is far more than this need justifies.

No change to the socket is required. The destination travels as an endpoint, and the socket is bound to any local address with a system-chosen port, so the same socket can send to a different group. The TTL is set on the socket and therefore covers both groups. The membership call joins only the group in m_strMulticastIP; sending to a group does not require joining it, so I leave that call alone and say why beside it, since a reader will otherwise wonder whether the audio group was forgotten.

The setter probably runs on a different thread from the media callback, and it stores two values. If the callback reads the group before an update and the port after it, a frame goes to a combination nobody asked for. A small lock around the pair prevents that. The readers take the same lock, and the endpoint helper holds it while reading both; nesting is fine because a C# lock is reentrant for the same thread. This protects only the audio settings: a simultaneous change of the video address can still be seen half done, as it can now.

A bad group string should fail where it is supplied. If it were stored unchecked, the parse would fail once per audio frame and end up as log noise far from the mistake. So the setter raises ArgumentException for text that does not parse, for an IPv6 address, and for an IPv4 address whose first octet is outside 224 to 239. The check comes before anything is stored, so a rejected call leaves the earlier destination in force. I do not add the same check to the video address, because that would alter what existing callers can pass.

Whoever announces the stream to receivers has to give the same audio address the session uses, and may well compute port plus 2 on its own today. That still has to be checked before anyone turns the option on. Exposing the effective group and port gives such code one source of truth. The port reader returns int and not ushort, because with the default rule and a video port of 65534 the honest answer is 65536, and a cast would turn it into 0.

In concrete terms, take a session on port 5000. Under the present lines its audio always goes to 5002. Under the new ones it still goes to 5002 when nothing is chosen; with an empty group and port 6000 it goes to 6000 on the video group. For a session on 65534, audio fails on every frame now and would still fail by default, but with audio port 6000 the endpoint is valid and packets can be built and queued.

A change during streaming takes effect with the next audio frame, since the endpoint is built anew each time. The audio sequence counter is not reset, so a listener that follows the move sees numbering continue. I do not forbid giving audio the same group and port as video: the video address can change later, so a check in the setter would promise more than it could hold. It is simply a poor choice for the caller to make.

Tests should pin the default first: port 5000 reports 5002 and the video group. Then a port alone, a group alone, both together, and the return to the default. Moving the video address afterwards should move only the half that was left unset. Rejected strings should include plain text, an IPv6 address and an ordinary unicast address, each followed by a check that the previous values survive. A loopback receiver on the chosen port would confirm that the datagrams really follow the setting.

@@ -4,7 +4,8 @@
  * InitSecket to create the socket and join the group. GetDeleOnMedia hands out OnMedia as a
  * delegate; each call packetizes one frame and queues the datagrams through BeginSend, and OnSent
  * disposes each packet after it is sent. Video and audio keep separate RTP sequence counters and
- * go to the port and to port + 2. IncreaseRefCount and DecreaseRefCount track which session IDs
+ * go to the port and to port + 2, unless SetAudioAddress gives audio a group or port of its own.
+ * IncreaseRefCount and DecreaseRefCount track which session IDs
  * use the object, in a set guarded by its own lock.
  */
 using System;
@@ -46,6 +47,15 @@
         private ushort m_nSequenceNumberAudio;
 
         /// <summary>
+        /// Audio destination chosen through SetAudioAddress. An empty group means the video group,
+        /// and port 0 means the video port + 2. Both are guarded by m_AudioAddressLock so that a
+        /// frame never combines an old group with a new port.
+        /// </summary>
+        private string m_strAudioIP = "";
+        private ushort m_nAudioPort = 0;
+        private readonly object m_AudioAddressLock = new object();
+
+        /// <summary>
         /// IDs checked by IsNeedFrameDrop; access is serialized by locking the list itself.
         /// </summary>
         private List<UInt32> m_lstDropMID = new List<UInt32>();
@@ -81,6 +91,34 @@
         {
             
         }
+
+        /// <summary>
+        /// Gives audio its own destination, starting with the next audio frame. An empty audioIp
+        /// keeps audio on the video group and an audioPort of 0 keeps it on the video port + 2, so
+        /// passing both restores the default. Throws ArgumentException, and keeps the earlier
+        /// destination, when audioIp is not an IPv4 multicast address.
+        /// </summary>
+        public void SetAudioAddress(string audioIp, ushort audioPort)
+        {
+            if (!string.IsNullOrEmpty(audioIp) && !IsMulticastAddress(audioIp))
+                throw new ArgumentException(string.Format("Not an IPv4 multicast address: {0}", audioIp), "audioIp");
+            lock (m_AudioAddressLock)
+            {
+                m_strAudioIP = audioIp;
+                m_nAudioPort = audioPort;
+            }
+        }
+
+        private static bool IsMulticastAddress(string strIP)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(strIP, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            // IPv4 multicast addresses have a first octet from 224 to 239.
+            byte firstOctet = address.GetAddressBytes()[0];
+            return firstOctet >= 224 && firstOctet <= 239;
+        }
+
         public void SetMulticastAddress(string multicastIp, ushort multicastPort)
         {
             m_strMulticastIP = multicastIp;
@@ -112,6 +150,8 @@
                     m_Sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, m_nTTL);
                     // Binding to port 0 lets the operating system choose the local port.
                     m_Sock.Bind(new IPEndPoint(IPAddress.Any, 0));
+                    // Only the video group is joined. A separate audio group needs no membership,
+                    // because sending to a group does not require joining it.
                     // MulticastOption with only a group address joins on the interface the system
                     // picks.
                     m_Sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(m_strMulticastIP)));
@@ -210,10 +250,11 @@
                     {
                         log.exception(ex);
                     }
-                    // Audio goes to port + 2; for example, port 5000 gives video on 5000 and audio
-                    // on 5002. The sum is an int and does not wrap, so a port above 65533 makes
-                    // IPEndPoint throw, and the outer catch logs that.
-                    endPoint = new IPEndPoint(IPAddress.Parse(m_strMulticastIP), m_nMulticastPort + 2);
+                    // Without an audio port of its own, audio goes to port + 2; for example, port
+                    // 5000 gives video on 5000 and audio on 5002. That sum is an int and does not
+                    // wrap, so a video port above 65533 then makes IPEndPoint throw, and the outer
+                    // catch logs that.
+                    endPoint = GetAudioEndPoint();
                     packetList = RtpG711Standard.GetG711(MedObj, ref m_nSequenceNumberAudio);
                 }
                 // Null here means the media type matched neither branch or a packetizer returned
@@ -372,6 +413,43 @@
             get { return string.Format("{0}_{1}", m_nCameraUID, m_nVideoUID); }
         }
 
+        /// <summary>
+        /// Group that audio is sent to now: the one given to SetAudioAddress, or the video group.
+        /// </summary>
+        public string AudioMulticastIP
+        {
+            get
+            {
+                lock (m_AudioAddressLock)
+                {
+                    return string.IsNullOrEmpty(m_strAudioIP) ? m_strMulticastIP : m_strAudioIP;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port that audio is sent to now. It is an int because the default, the video port + 2,
+        /// can exceed the ushort range.
+        /// </summary>
+        public int AudioMulticastPort
+        {
+            get
+            {
+                lock (m_AudioAddressLock)
+                {
+                    return m_nAudioPort == 0 ? m_nMulticastPort + 2 : m_nAudioPort;
+                }
+            }
+        }
+
+        private IPEndPoint GetAudioEndPoint()
+        {
+            lock (m_AudioAddressLock)
+            {
+                return new IPEndPoint(IPAddress.Parse(AudioMulticastIP), AudioMulticastPort);
+            }
+        }
+
         public int SessionCount()
         {
             lock (m_sessSet)
